Each settings reader in the Solus parameters spells out the same conversion plumbing for every column: look the column up in the row, then pass it through the right ConvertValue call. The NULL and default behaviour of those conversions is described in comments scattered across the three readers. One of those comments even points at another property further down ("the same applies to MinutosOciosa below"). Adding a new parameter means copying this pattern and knowing which rules apply. Make the readers share one place that reads and converts a column and documents its defaults. Every property must still load exactly the value it loads today.

Today every Carregar override in ParamGeral, ParamVendas and ParamPdvGeral writes each assignment in full as ConvertValue.ToX(row["COLUMN"]). The three classes have fourteen such lines between them. The only thing that differs from line to line is the target type and the column name. The rules that matter to anyone reading the settings do not live next to the conversions. Those rules are: NULL becomes 0 or false, and a flag is true only for "S", "1", "T" or "TRUE". Instead they sit in comments attached to particular properties. The rule for booleans is written once, above PedeNrPessoas, yet it governs UsaConsumacao and IncluirCouvertConsumacao just as much. The rule for amounts is attached to VlrCouvert and then stretched to MinutosOciosa by a forward reference.

The root of the awkwardness is that the base class ParamTabela already owns the connection, the table name and the row lookup in Open, but it stops at handing a raw DataRow to the subclass. Every subclass then repeats the indexer-plus-converter step. I want ParamTabela to also provide one small protected static reader per type: LerInt, LerString, LerBool and LerDecimal. Each takes the row and a column name, and the documentation of each type's defaults moves onto the matching reader. The Carregar bodies then become a plain list of property-to-column pairs.

I considered a mapping driven by attributes or reflection, with the column name declared on each property. It would remove more lines, but it hides which column feeds which property, and it needs special handling for the enum cast on TipoImpRemota. Against three small tables, that is more machinery than the problem deserves. I also considered dropping the DataRow parameter from Carregar and keeping the row in a field on the base class. That changes a protected abstract signature other code might implement, so I keep Carregar(DataRow row) as it is and let the readers take the row explicitly.

Behaviour must not move at all. Each helper does exactly what the inline expression did: it indexes row[coluna] and passes the result to the same ConvertValue method. A missing column still makes the DataRow indexer throw ArgumentException, which keeps the comment in Open accurate. An empty table still throws the "Parâmetros não cadastrados em ..." exception before Carregar is reached. The enum cast on TipoImpRemota stays outside the helper, (enmTipoImpRemota)LerInt(...), so its comment still holds: there is no range check, a stored 2 gives an unnamed value, and NULL gives Servico.

Take a PARAM_PDVGERAL row where VLRCOUVERT is NULL, MINUTOSOCIOSA is NULL and USACONSUMACAO is " s ". Under the present lines, VlrCouvert is 0, MinutosOciosa is 0 and UsaConsumacao is true. Under the new lines, LerDecimal, LerInt and LerBool call the same converters on the same values, so the results are again 0, 0 and true. A PARAM_GERAL row with DIGITSQTDE dropped from the table throws ArgumentException from row["DIGITSQTDE"] in both versions.

The comments need care. The PedeNrPessoas comment and the VlrCouvert/MinutosOciosa comment move onto LerBool, LerInt and LerDecimal, where they describe every column of that type. The digits comment in ParamGeral stays, because it says something specific: a count of 0 makes ToString(decimal, digits) format with no decimals. I reword it so it refers to what LerInt returns. I document nothing for LerString, because the file never states how ConvertValue.ToString treats NULL, and I will not guess.

Callers keep working unchanged. They construct Parametros, call Open on some or all of Geral, Vendas and PdvGeral, and read properties such as Vendas.PedeNrPessoas, PdvGeral.VlrConsumacao and Geral.CodBarraProdComplemCouvert. None of those names, types or public members change. The new helpers are protected static, so they add nothing to the public surface.

A test should pin down the conversions per table with a stubbed row. NULL must give 0, false or the existing string result. "TRUE" and "1" must give true and "N" must give false. A non-numeric DIGITSVALOR must give 0, and TIPOIMPREMOTA 1 must give enmTipoImpRemotaMobile. A missing column must still raise ArgumentException. That guards against a helper ever being "improved" in a way that quietly changes the defaults.

@@ -64,6 +64,35 @@
         }
 
         protected abstract void Carregar(DataRow row);
+
+        /// <summary>
+        /// NULL or a non-numeric value reads as 0.
+        /// </summary>
+        protected static int LerInt(DataRow row, string coluna)
+        {
+            return ConvertValue.ToInt(row[coluna]);
+        }
+
+        protected static string LerString(DataRow row, string coluna)
+        {
+            return ConvertValue.ToString(row[coluna]);
+        }
+
+        /// <summary>
+        /// True only for "S", "1", "T" or "TRUE" (any case, trimmed), and NULL reads as false.
+        /// </summary>
+        protected static bool LerBool(DataRow row, string coluna)
+        {
+            return ConvertValue.ToBool(row[coluna]);
+        }
+
+        /// <summary>
+        /// NULL or an unparseable amount reads as 0.
+        /// </summary>
+        protected static decimal LerDecimal(DataRow row, string coluna)
+        {
+            return ConvertValue.ToDecimal(row[coluna]);
+        }
     }
 
     public class ParamGeral : ParamTabela
@@ -81,14 +110,14 @@
         {
             // The number is cast to the enum without a range check, so a stored 2 gives a value
             // with no name. NULL gives 0, which is Servico.
-            TipoImpRemota = (enmTipoImpRemota)ConvertValue.ToInt(row["TIPOIMPREMOTA"]);
-            CodBarraProdComplementaConsumacao = ConvertValue.ToString(row["CODBARRAPRODCOMPLEMENTACONSUMACAO"]);
-            CodBarraProdComplemCouvert = ConvertValue.ToString(row["CODBARRAPRODCOMPLEMCOUVERT"]);
-            // A NULL or non-numeric digit count becomes 0, and with ToString(decimal, digits) that
-            // formats values with no decimals.
-            DigitsValor = ConvertValue.ToInt(row["DIGITSVALOR"]);
-            DigitsQtde = ConvertValue.ToInt(row["DIGITSQTDE"]);
-            DigitsPrecoVenda = ConvertValue.ToInt(row["DIGITSPRECOVENDA"]);
+            TipoImpRemota = (enmTipoImpRemota)LerInt(row, "TIPOIMPREMOTA");
+            CodBarraProdComplementaConsumacao = LerString(row, "CODBARRAPRODCOMPLEMENTACONSUMACAO");
+            CodBarraProdComplemCouvert = LerString(row, "CODBARRAPRODCOMPLEMCOUVERT");
+            // The 0 that LerInt gives for a NULL or non-numeric digit count makes
+            // ToString(decimal, digits) format values with no decimals.
+            DigitsValor = LerInt(row, "DIGITSVALOR");
+            DigitsQtde = LerInt(row, "DIGITSQTDE");
+            DigitsPrecoVenda = LerInt(row, "DIGITSPRECOVENDA");
         }
     }
 
@@ -102,11 +131,9 @@
 
         protected override void Carregar(DataRow row)
         {
-            UrlServicoCardapio = ConvertValue.ToString(row["URLSERVICOCARDAPIO"]);
-            IdEmpresa = ConvertValue.ToInt(row["IDEMPRESA"]);
-            // The flag is true only for "S", "1", "T" or "TRUE" (any case, trimmed), and NULL
-            // reads as false.
-            PedeNrPessoas = ConvertValue.ToBool(row["PEDENRPESSOAS"]);
+            UrlServicoCardapio = LerString(row, "URLSERVICOCARDAPIO");
+            IdEmpresa = LerInt(row, "IDEMPRESA");
+            PedeNrPessoas = LerBool(row, "PEDENRPESSOAS");
         }
     }
 
@@ -122,13 +149,11 @@
 
         protected override void Carregar(DataRow row)
         {
-            UsaConsumacao = ConvertValue.ToBool(row["USACONSUMACAO"]);
-            IncluirCouvertConsumacao = ConvertValue.ToBool(row["INCLUIRCOUVERTCONSUMACAO"]);
-            // A NULL or unparseable amount reads as 0, and the same applies to MinutosOciosa
-            // below.
-            VlrCouvert = ConvertValue.ToDecimal(row["VLRCOUVERT"]);
-            VlrConsumacao = ConvertValue.ToDecimal(row["VLRCONSUMACAO"]);
-            MinutosOciosa = ConvertValue.ToInt(row["MINUTOSOCIOSA"]);
+            UsaConsumacao = LerBool(row, "USACONSUMACAO");
+            IncluirCouvertConsumacao = LerBool(row, "INCLUIRCOUVERTCONSUMACAO");
+            VlrCouvert = LerDecimal(row, "VLRCOUVERT");
+            VlrConsumacao = LerDecimal(row, "VLRCONSUMACAO");
+            MinutosOciosa = LerInt(row, "MINUTOSOCIOSA");
         }
     }
 }
